The spooky road house collection always places a house every 20 units over a run of 1000 segments. Both numbers are hard-wired in its two getters. Scenery code that wants a sparser or shorter haunted stretch has to write a whole subclass just to change two integers.

Allow the spacing and the run length to be chosen when the collection is created. Creating it the way it is created today must still give 20 and 1000. Values that make no sense, such as zero or negative numbers, should be rejected when the collection is built, not show up later as broken placement.

Today `GetInterval` returns the literal 20 and `GetNumberOfSegments` returns the literal 1000, whatever the instance is. `IsRandomPlacement` and `IsFixedNumSegmentsAndIntervals` both answer false. So the base `RoadObjectCollection` probably asks these two getters for the spacing and the length of the run rather than using fixed values of its own. That makes the getters the natural place to vary the layout. As they stand, though, nothing can reach them except a subclass that overrides them again. The header comment also states the two numbers as fixed facts.

The scenery generator builds this collection with the two-argument constructor, passing the game and the road object pool. That call must keep compiling and must keep producing 20 and 1000. I will leave the existing constructor signature alone and have it chain to a new four-argument constructor. The extra arguments are an interval and a number of segments, and the short constructor passes named defaults of 20 and 1000. Putting the defaults in constants next to `NUM_OBJECTS` keeps them beside the class's existing count in one block, in the file's existing upper-case constant style.

I considered settable public properties instead. Fixing the values at construction is simpler to reason about: the base class may read the interval while it lays out segments, and changing it halfway through a run could leave uneven spacing. Storing the values in `readonly` fields makes that guarantee explicit. The getters then just return those fields.

Validation belongs in the new constructor. An interval of zero or less would either place nothing or place objects without end. A run of zero segments produces no road at all. Both should fail early with `ArgumentOutOfRangeException`, naming the bad parameter. `System` is already imported, so no new using line is needed. Only the new overload can receive a bad value. The default path passes constants that pass the check.

There is one caveat about C# construction order. The constructor body that assigns the fields runs after `base(theGame, pool)`. If the base constructor itself called `GetInterval` or `GetNumberOfSegments`, it would see zero during construction. The base constructor most likely only sets up the pool and loads textures through `PopulateTextureList`, but this still needs to be confirmed before relying on it. If it does query the getters, the values would have to be pushed into the base some other way.

Take the default construction as an example. Under the present lines, `GetInterval()` gives 20 and `GetNumberOfSegments()` gives 1000. Under the new lines, the two-argument constructor forwards `DEFAULT_INTERVAL` and `DEFAULT_NUM_SEGMENTS`, so the getters still return 20 and 1000 and the generator's layout is unchanged. Now construct with an interval of 40 and 500 segments. Today that is impossible without a subclass. Afterwards `GetInterval()` returns 40 and `GetNumberOfSegments()` returns 500. Passing an interval of 0 throws `ArgumentOutOfRangeException` for "interval" before any road object is allocated.

Nothing in `GetRoadObjectInternal` changes. The house's sprite rectangle, scale, `forceNoShadow`, and the mirroring of right-side houses behave exactly as before, because only spacing and run length become configurable. The comment in `GetInterval` currently says a constant 20 is returned on every call. That is no longer true, so it has to say that the value chosen at construction is returned, 20 by default. The header comment needs the same correction.

A test should pin three things. The two-argument constructor reports 20 and 1000. The four-argument constructor reports exactly the values passed in. Zero and negative values for either argument throw, and the parameter name in the exception matches the argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies one spooky house object type for the base RoadObjectCollection, cut from the spooky
  * sprite sheet. It reports non-random placement and answers false to
- * IsFixedNumSegmentsAndIntervals. The interval is 20 and the run is 1000 segments. The house is
+ * IsFixedNumSegmentsAndIntervals. The interval defaults to 20 and the run to 1000 segments; both
+ * can be chosen through the constructor and must be positive. The house is
  * built at scale 1.0 with forceNoShadow set, and a house placed right of the road is mirrored in
  * position and flipped horizontally.
  */
@@ -20,6 +21,12 @@
     {
         // constants
         const int NUM_OBJECTS = 1;
+        const int DEFAULT_INTERVAL = 20;
+        const int DEFAULT_NUM_SEGMENTS = 1000;
+
+        // spacing of the houses and length of the run, fixed at construction
+        private readonly int interval;
+        private readonly int numSegments;
 
         // parms
         protected static float SHADOW_ROTATION = MathHelper.ToRadians(20.0f); // counter clockwise
@@ -45,8 +52,25 @@
         // - Description: constructor
         /////////////////////////////////////////////
         public RoadObjectCollectionSpookyRoadHouse(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
+            : this(theGame, pool, DEFAULT_INTERVAL, DEFAULT_NUM_SEGMENTS)
+        {
+        }
+
+        /////////////////////////////////////////////
+        // - Function: RoadObjectCollectionSpookyRoadHouse
+        //
+        // - Description: constructor with a custom interval and run length
+        /////////////////////////////////////////////
+        public RoadObjectCollectionSpookyRoadHouse(Game1 theGame, ResourcePool.Pool<RoadObject> pool, int interval, int numSegments)
             : base(theGame, pool)
         {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "interval must be positive");
+            if (numSegments <= 0)
+                throw new ArgumentOutOfRangeException("numSegments", "numSegments must be positive");
+
+            this.interval = interval;
+            this.numSegments = numSegments;
         }
 
         public override bool IsFixedNumSegmentsAndIntervals()
@@ -78,13 +102,13 @@
 
         public override int GetInterval()
         {
-            // A constant 20 is returned on every call, closer than the trees' 80.
-            return 20;
+            // Returns the spacing chosen at construction: 20 by default, closer than the trees' 80.
+            return interval;
         }
 
         public override int GetNumberOfSegments()
         {
-            return 1000;
+            return numSegments;
         }
 
 
